The encounter editor always hides inactive doctors from the scheduling, supervising and rendering provider lists. The only ones it keeps are the doctor already assigned to the encounter and the 'None' entry. Some practices need to pick an inactive doctor anyway, for example when entering a late encounter for a provider who has since left. Today the only way to do that is to reactivate the doctor. Please add an option on the control that keeps inactive doctors in these provider lists. When the option is off, behaviour and filters must stay exactly as they are now.

Two helpers decide which doctors the provider drop-downs offer, and both run while the Data setter is rebinding. FilterEncounterProviderLists reads the first encounter row. It sets the scheduling view and the Supervizing view to "[Active] = 1 OR [FirstName] = 'None'", sorts Supervizing by ListOrder, and appends " OR [DoctorID] = n" for whichever scheduling or supervising provider is already stored. FilterRenderingProviderView copies the table behind _doctorListDV. It then deletes every inactive row except the one matching RenderingProviderID, and hands back the copy. The Data setter passes that copy to the charges control as DoctorsSource. The viewer's designer code also assigns the result of FilterRenderingProviderView to the rendering provider editor.

The need comes from that hard-wired rule. There is no way for a caller to say "show everyone". A doctor who is inactive today but was the right provider for an older visit cannot be chosen unless the encounter already names them. The header comment of the file already sets up the pattern I want to follow. The doctor and supervising views are only stored, and the Data setter reads them while filtering providers, so they must be assigned before Data.

I add one public bool auto-property, IncludeInactiveProviders, with a default of false. Like SchedulingDoctors, Doctors and Supervizing, it is only stored and is read by the two filter helpers. That means it takes effect at the next Data assignment, or whenever FilterRenderingProviderView is next called from the viewer. I considered making the setter re-run the filters at once, the way ServiceLocations and the other lookup setters rebind their editors. That would refresh the charges control, but not the rendering provider editor, which the viewer fills on its own. A half-refreshed screen would be worse than a clear rule, so I keep the "set before Data" contract and say so in the property's comment and in the file header.

In FilterRenderingProviderView, the change is an early return of the untouched copy when the option is on. The method still copies the doctor table, so the shared table behind _doctorListDV is never modified in either mode, exactly as the comment in the Data setter promises. I extend that comment by one sentence, because "removing inactive doctors there" is no longer always what happens. The EncounterDataSource[0] read stays where it is at the top. It is harmless on the early path, and a non-null Data set must hold an encounter row anyway.

In FilterEncounterProviderLists, I move the Sort assignment ahead of the branch so Supervizing is ordered by ListOrder in both modes. The result does not depend on whether Sort or RowFilter is assigned first. When the option is on, both row filters become the empty string and the method returns. I cannot simply swap the base filter for an empty string and keep the appending code. Appending " OR [DoctorID] = 12" to an empty filter would give an expression starting with OR, and the DataView would throw on that. An empty filter already shows every row, including the assigned providers, so the extra clauses are not needed.

Take the example from the existing comment, with doctors 5 (active), 7 and 9 (inactive) and RenderingProviderID 9. Today the returned copy has 7 deleted and offers 5 and 9. With the option on, the copy comes back with all three rows. With no rendering provider assigned, today only 5 survives. With the option, again all three do.

For the scheduling list, take SchedulingProviderID 12. Today the filter is "[Active] = 1 OR [FirstName] = 'None' OR [DoctorID] = 12". With the option on, it is the empty string, so every row in the view appears, and doctor 12 and the 'None' entry are among them. Supervizing behaves the same way, and it stays sorted by ListOrder.

The option is off by default, so every existing caller gets the identical filter strings and the identical deleted rows as before. The viewer's call to FilterRenderingProviderView still compiles and returns a DataTable. The documented behaviour of Supervizing, whose RowFilter and Sort the Data setter overwrites, remains true: with the option on, the overwrite is simply to an empty filter.

The PTA doctor list is not filtered by FilterEncounterProviderLists today, so the option has nothing to relax there, and I leave BindPTADoctors alone. The institutional providers come through their own bind method. I don't know of any inactive filtering there, so the option is scoped to the three lists whose filtering lives in this file. The property comment names those three lists, so nobody expects more.

There is an edge case when the option is flipped after Data was assigned. The views keep their old filters until Data is set again, and the charges control keeps its old DoctorsSource. The comments state this ordering, in the same way they do for the doctor views. Another edge case: with the option on, choosing an inactive doctor and later switching it off again still works. The assigned provider is kept visible by the existing "OR [DoctorID]" clause and the RenderingProviderID exception, so an encounter never loses the provider it was saved with.

I also reword the doc comments of FilterRenderingProviderView and FilterEncounterProviderLists. Their examples describe the default mode and stay accurate; each gains a sentence for the new mode. The SchedulingDoctors comment gets a note that the inactive-provider option is read at the same time. The header paragraph gets a sentence saying the option belongs before Data too. These are comment changes only, so that no comment turns false.

A test should pin down both modes. With the option left false, it should assign Data with an encounter whose scheduling provider is 12. It should then assert the exact scheduling filter string above, and that the charges control's DoctorsSource lacks inactive doctors other than the rendering provider. With the option set to true before Data, it should assert that both views have an empty RowFilter, that Supervizing.Sort is still "ListOrder ASC", and that the DoctorsSource table has as many non-deleted rows as the doctor table. A final check should confirm the source doctor table still has all its rows in either mode.

@@ -6,7 +6,8 @@
  * Precedence numbering for procedures and hands the views to the charges control and the base
  * class. The doctor and supervising views are only stored, and the Data setter reads them while
  * filtering providers, so they must be assigned before Data; most other lookup setters rebind
- * their editor at once.
+ * their editor at once. The option that keeps inactive providers in those lists is read at the
+ * same point, so it too belongs before Data.
  */
 using System;
 using System.Data;
@@ -134,7 +135,8 @@
                     // its edits land directly in the encounter set.
                     _generalView.encounterChargesControl.DataSource = _data.Tables[_ProceduresTable];
                     // The rendering provider list is a filtered copy, so removing inactive doctors
-                    // there leaves the shared doctor table untouched.
+                    // there leaves the shared doctor table untouched. With inactive providers
+                    // included, the copy keeps every doctor.
                     _generalView.encounterChargesControl.DoctorsSource = FilterRenderingProviderView();
                     _generalView.HealthGrid.DataSource = _data.Tables["ENCOUNTERHEALTHINFO"];
                     EnforceSecurity();
@@ -194,12 +196,21 @@
         /// Works on a copy of the doctor table and deletes inactive doctors, except the one already
         /// assigned as rendering provider. For example, with doctors 5 (active), 7 and 9 (inactive)
         /// and rendering provider 9, only 7 is deleted. With no rendering provider, every inactive
-        /// doctor is deleted.
+        /// doctor is deleted. When IncludeInactiveProviders is true, nothing is deleted and the
+        /// copy holds every doctor.
         /// </summary>
         DataTable FilterRenderingProviderView()
         {
             DataRowView row = this.EncounterDataSource[0];
             DataTable tbl = this._doctorListDV.Table.Copy();
+
+            // Inactive doctors stay selectable when the option asks for them; the copy still
+            // protects the shared doctor table.
+            if (IncludeInactiveProviders)
+            {
+                return tbl;
+            }
+
             foreach (DataRow dr in tbl.Rows)
             {
                 bool isDoctorActive = Convert.ToBoolean(dr["Active"]);
@@ -223,15 +234,27 @@
         /// Limits the scheduling and supervising lists to active doctors and the 'None' entry, plus
         /// whoever is already assigned. For example, SchedulingProviderID 12 yields "[Active] = 1
         /// OR [FirstName] = 'None' OR [DoctorID] = 12". Each call assigns the base filter before
-        /// appending, so repeated calls do not pile up clauses.
+        /// appending, so repeated calls do not pile up clauses. When IncludeInactiveProviders is
+        /// true, both filters are cleared instead, so every doctor is listed; the supervising list
+        /// is sorted by ListOrder in either case.
         /// </summary>
         void FilterEncounterProviderLists()
         {
             DataRowView row = this.EncounterDataSource[0];
+
+            this.Supervizing.Sort = "ListOrder ASC";
+
+            if (IncludeInactiveProviders)
+            {
+                // An empty filter already shows the assigned providers, and appending an OR clause
+                // to it would not be a valid expression, so the method stops here.
+                _schedulingDoctorListDV.RowFilter = string.Empty;
+                this.Supervizing.RowFilter = string.Empty;
+                return;
+            }
 
             _schedulingDoctorListDV.RowFilter = "[Active] = 1 OR [FirstName] = 'None'";
             this.Supervizing.RowFilter = "[Active] = 1 OR [FirstName] = 'None'";
-            this.Supervizing.Sort = "ListOrder ASC";
 
             if (row["SchedulingProviderID"] != System.DBNull.Value)
             {
@@ -254,6 +277,7 @@
 
         /// <summary>
         /// Only stored; the Data setter reads it when filtering providers, so it must be set first.
+        /// IncludeInactiveProviders is read at the same time.
         /// </summary>
         public DataView SchedulingDoctors
         {
@@ -284,6 +308,14 @@
         /// are lost when Data is assigned.
         /// </summary>
         public DataView Supervizing { get; set; }
+
+        /// <summary>
+        /// When true, the scheduling, supervising and rendering provider lists keep inactive
+        /// doctors instead of hiding them. Like the doctor views it is only stored and read while
+        /// providers are filtered, so it takes effect at the next Data assignment. False by
+        /// default, which keeps the active-only lists.
+        /// </summary>
+        public bool IncludeInactiveProviders { get; set; }
 
         /// <summary>
         /// This setter and the lookup setters after it rebind their editor as soon as a view is
